In the kingdom's loadout, what belongs to one defense, elemental or unlock banner is scattered. A defense's name, cost and selector entries are matched only by position in separate lists. The first price of each upgradable defense is written twice. A banner's level and text sit in two lists, and its item in a third place keyed by level. Changing or adding an item means touching all of them in step, and a slip compiles without complaint. Each item's facts should be stated once, together. The built scenes must stay exactly as they are: same names, prices, order and banners.

The defense selector starts from two parallel arrays, `names` and `costs`, with fifteen entries each, and builds three more of the same length, `images`, `icons` and `objects`. The selector's fields are then filled by literal index, `s.BarricadeImage = images[0]` and so on, in four groups for images, icons, objects and prices. Nothing but counting ties the name "FireSpell" to `images[8]`, `icons[8]` and `objects[8]`. Moving one entry of `names` without moving the rest still compiles, and puts one defense's name on another's image, button and object.

The prices have a second problem. The cost of the fire spell is the 30 at index 8 of `costs`, which goes to its `DraggableTrayButton`, and it is also the first element of `TheFireSpellPrice`, written out as 30, 35, 40, 45, 50. The same holds for the two thorns and the other three spells. Today the six pairs agree, but only because somebody typed them alike. If I raised the fire spell to 32 in `costs` alone, the tray object would start at 32 while the selector was given 30.

The elementals are a smaller case of the same thing: a `names` array of six, and twelve assignments by index split between icons and elements. The banners are split three ways. `bannerLevels` and `bannerTexts` run in parallel, and the item a banner announces comes from a switch on the level number inside `BannerPrefab`. That switch has no default, so a ninth level and text without a matching case would build a banner that announces text and sets no item at all. It also could not tell apart two banners on the same level.

What I want is one row per item, holding everything this code says about it. For a defense that is the name, the prices and where its image, icon, object and prices go in the selector. For an elemental it is the name and where its icon and element go. For a banner it is the level, the text and which item it sets. The builders then walk the rows and no longer know any particular item.

The awkward part is that the selectors expose one named field per item, not arrays. Changing them to arrays would be tidier still, but they are game scripts whose fields are probably read by name elsewhere, so I leave their shape alone. Instead each row carries a small delegate that assigns its own fields. The names stay checked by the compiler, and the image, icon and object of the barricade stand in the same statement as the word Barricade.

I considered setting the fields by reflection, since they follow a pattern: `The` plus the name plus `Icon`, `Object` or `Price`. That would make the rows shorter, but a misspelt name would then surface only when a scene is built, and the banners and summons don't fit the pattern. Delegates cost a line more per defense and keep the mistakes at compile time, which is the point of the work.

For the prices, every row has an `int[]`. The walls and the barricade hold a single value, the upgradable defenses hold five, and the three summons hold a single 0. The tray object's cost is always the first element. So for the fire spell the row says 30, 35, 40, 45, 50; `Cost` is 30 as before, and `TheFireSpellPrice` receives the same five numbers as before. For the gold wall the row says 50, and both `Cost` and `TheGoldWallPrice` are 50, as they are with `costs[4]`. The tiger has `Cost` 0 and its row sets no price field, just as no price is set for it now.

There is one trap in sharing the price arrays. The present code creates fresh arrays each time the selector is built, so whatever the selector does to its prices stays in that scene. If I handed it the static table's own array, a change made in one kingdom would carry over into the next. I can't rule out that some script writes to those arrays, so each `Place` call gets a clone of the prices. The copy is cheap and keeps the lifetime the scenes have today.

Order matters as well. `AddElemental`, `AddDefense` and `AddSummonDefense` receive the loop index, and the comments tie that index to `MagicOrbSelector.GetTheOrb` and `DefensesSelector.GetTheDefenseIcon`. The rows therefore stay in the current order, and the tables say so, since a table invites sorting. The objects are also created in the same sequence with the same names: index 0 still gives "BarricadeImage", "BarricadeIcon" and "BarricadeObject", and the first elemental still gives "FireOrbIcon" and "FireElement".

The only order that changes is the order in which the selector's fields are set: per item instead of all images, then all icons, then all objects. These are plain assignments of finished prefabs and numbers, and none of them reads another, so I expect no difference. That would need a second look only if one of the fields turned out to be a property with side effects, which is unlikely on these scripts.

For the banners I keep `bannerLevels` as a name, because it is the array of levels the rest of the loadout works from, but derive it from the rows. It has to stand after the table, since static fields in one file are initialised in the order they are written; the other way round the conversion would meet a null table. `bannerTexts` has no further purpose once the text is in the row, so it goes. I still have to check that no other part of the class reads it. `BannerParts` keeps its signature, which matters because the results shown after a level call it with a text of their own.

Take the banner for level 14 as an example. Now index 3 gives 14 from `bannerLevels`, "New elemental: Wind!" from `bannerTexts`, and the switch sets `TheElemental` to `AirOrb`. Afterwards the fourth row holds all three, the object is still called "Banner14", `LevelUnlocked` is still 14, and the row's delegate sets the same enumeration value at the same point, after `BannerColor`. The mismatch in wording, Wind against `AirOrb`, exists already and is text the player sees, so I carry it over untouched.

The new names live in a partial class spread over several files, so they need to be distinctive; a plain `defenses` or `elementals` could well collide. A common `Loadout` prefix avoids that and says what the tables are for. I write `System.Action` and `System.Array` in full instead of importing the namespace, because importing it beside `UnityEngine` makes names such as `Random` and `Object` ambiguous for whoever writes here next.

A test should build a kingdom and compare the selectors with literal expectations: for every defense, the names of its image, icon and object prefabs and its price, and for the six upgradable ones that the tray object's `Cost` equals the first price. For the banners it should check level, text and item for all eight. One further check is worthwhile: change an element of `TheFireSpellPrice` on one selector, build a second kingdom, and expect 30 first again. That pins the copying, which is the one thing here a later simplification could quietly undo.

@@ -2,6 +2,7 @@
 // the main camera and the mouse, the GUI camera with the trays and the HUD, and the loadout (the orb selector
 // with its chest, the elemental and defense selectors, the unlock banners). One builder serves every kingdom;
 // what differs per kingdom (its levels, its ground colour) is a value.
+// The elementals, the defenses and the unlock banners stand in one table each (loadout...), one row per item.
 // Later parts add their objects in their own files (Scenes.Kingdom.<Part>.cs) through the hooks at the end.
 using UnityEngine;
 
@@ -248,23 +249,40 @@
 			return Build.Prefab(Build.Sprite(name, Vector3.zero, new Vector3(1, 1, 1), null, false));
 		}
 
+		// An elemental of the loadout: its name and where its prefabs go in the selector.
+		class LoadoutElemental
+		{
+			public string Name;
+			public System.Action<MagicOrbSelector, GameObject, GameObject> Place;	// selector, icon, element
+		}
+
+		// The order is the index of MagicOrbSelector.GetTheOrb, which AddElemental goes by.
+		static readonly LoadoutElemental[] loadoutElementals = {
+			new LoadoutElemental { Name = "Fire", Place = (s, icon, element) => { s.TheFireOrbIcon = icon; s.TheFireElement = element; } },
+			new LoadoutElemental { Name = "Ice", Place = (s, icon, element) => { s.TheIceOrbIcon = icon; s.TheIceElement = element; } },
+			new LoadoutElemental { Name = "Air", Place = (s, icon, element) => { s.TheAirOrbIcon = icon; s.TheAirElement = element; } },
+			new LoadoutElemental { Name = "Earth", Place = (s, icon, element) => { s.TheEarthOrbIcon = icon; s.TheEarthElement = element; } },
+			new LoadoutElemental { Name = "Shadow", Place = (s, icon, element) => { s.TheShadowOrbIcon = icon; s.TheShadowElement = element; } },
+			new LoadoutElemental { Name = "Light", Place = (s, icon, element) => { s.TheLightOrbIcon = icon; s.TheLightElement = element; } },
+		};
+
 		// The elemental selector: icons (ElementalButtonControl, the selector raycasts the ButtonMesh child) and
-		// the element each one drops on an orb (index: fire, ice, air, earth, shadow, light).
+		// the element each one drops on an orb, one of each per row of loadoutElementals.
 		static MagicOrbSelector KingdomMagicOrbSelector(KingdomScene scene)
 		{
-			string[] names = { "Fire", "Ice", "Air", "Earth", "Shadow", "Light" };
-			var icons = new GameObject[6];
-			var elements = new GameObject[6];
-			for (int i = 0; i < 6; i++)
-			{
-				var icon = Build.Object(names[i] + "OrbIcon", Vector3.zero);
+			var icons = new GameObject[loadoutElementals.Length];
+			var elements = new GameObject[loadoutElementals.Length];
+			for (int i = 0; i < loadoutElementals.Length; i++)
+			{
+				string name = loadoutElementals[i].Name;
+				var icon = Build.Object(name + "OrbIcon", Vector3.zero);
 				var control = Build.Script<ElementalButtonControl>(icon);
 				control.ButtonMesh = Build.Sprite("ButtonMesh", Vector3.zero, new Vector3(3, 3, 1), icon.transform);
 				control.CooldownMesh = Build.Sprite("CooldownMesh", Vector3.zero, new Vector3(3, 3, 1), icon.transform, false);
 				control.CooldownIndicator = Build.Sprite("CooldownIndicator", Vector3.zero, new Vector3(3, 3, 1), icon.transform, false);
 				control.EffectParticles = Build.Object("EffectParticles", Vector3.zero, icon.transform);
 				control.EffectParticles.AddComponent<ParticleSystem>();
-				var element = Build.Object(names[i] + "Element", Vector3.zero);
+				var element = Build.Object(name + "Element", Vector3.zero);
 				AddElemental(icon, element, i);
 				icons[i] = Build.Prefab(icon);
 				elements[i] = Build.Prefab(element);
@@ -275,10 +293,7 @@
 			return Build.Script<MagicOrbSelector>(go, s =>
 			{
 				s.TheGUICamera = scene.GUICamera;
-				s.TheFireOrbIcon = icons[0]; s.TheIceOrbIcon = icons[1]; s.TheAirOrbIcon = icons[2];
-				s.TheEarthOrbIcon = icons[3]; s.TheShadowOrbIcon = icons[4]; s.TheLightOrbIcon = icons[5];
-				s.TheFireElement = elements[0]; s.TheIceElement = elements[1]; s.TheAirElement = elements[2];
-				s.TheEarthElement = elements[3]; s.TheShadowElement = elements[4]; s.TheLightElement = elements[5];
+				for (int i = 0; i < loadoutElementals.Length; i++) loadoutElementals[i].Place(s, icons[i], elements[i]);
 				s.LocationY1 = 5;
 				s.LocationY2 = 1;
 				s.Separation = 4;
@@ -290,26 +305,64 @@
 			});
 		}
 
-		// The defense selector: per defense (index as DefensesSelector.GetTheDefenseIcon: barricade, stone, net,
-		// bronze, gold and fortified walls, thorns, bloody thorns, fire, ice, lightning and charm spells, tiger,
-		// dragon, fairy) the loadout image, the tray button (children Button_asset and Button_down) and the object
-		// the tray creates (DraggableTrayButton with its cost).
+		// A defense of the loadout: its name, its prices and where they and its prefabs go in the selector.
+		class LoadoutDefense
+		{
+			public string Name;
+			public int[] Prices;	// the first is also the Cost of the object the tray creates
+			public System.Action<DefensesSelector, GameObject, GameObject, GameObject, int[]> Place;	// selector, image, icon, object, prices
+		}
+
+		// The order is the index of DefensesSelector.GetTheDefenseIcon, which AddDefense and AddSummonDefense go by.
+		static readonly LoadoutDefense[] loadoutDefenses = {
+			new LoadoutDefense { Name = "Barricade", Prices = new[] { 20 }, Place = (s, image, icon, obj, prices) => {
+				s.BarricadeImage = image; s.TheBarricadeIcon = icon; s.TheBarricadeObject = obj; s.TheBarricadePrice = prices[0]; } },
+			new LoadoutDefense { Name = "StoneWall", Prices = new[] { 30 }, Place = (s, image, icon, obj, prices) => {
+				s.StoneWallImage = image; s.TheStoneWallIcon = icon; s.TheStoneWallObject = obj; s.TheStoneWallPrice = prices[0]; } },
+			new LoadoutDefense { Name = "NetWall", Prices = new[] { 30 }, Place = (s, image, icon, obj, prices) => {
+				s.NetWallImage = image; s.TheNetWallIcon = icon; s.TheNetWallObject = obj; s.TheNetWallPrice = prices[0]; } },
+			new LoadoutDefense { Name = "BronzeWall", Prices = new[] { 40 }, Place = (s, image, icon, obj, prices) => {
+				s.BronzeWallImage = image; s.TheBronzeWallIcon = icon; s.TheBronzeWallObject = obj; s.TheBronzeWallPrice = prices[0]; } },
+			new LoadoutDefense { Name = "GoldWall", Prices = new[] { 50 }, Place = (s, image, icon, obj, prices) => {
+				s.GoldWallImage = image; s.TheGoldWallIcon = icon; s.TheGoldWallObject = obj; s.TheGoldWallPrice = prices[0]; } },
+			new LoadoutDefense { Name = "FortifiedWall", Prices = new[] { 60 }, Place = (s, image, icon, obj, prices) => {
+				s.FortifiedWallImage = image; s.TheFortifiedWallIcon = icon; s.TheFortifiedWallObject = obj; s.TheFortifiedWallPrice = prices[0]; } },
+			new LoadoutDefense { Name = "ThornsOfNature", Prices = new[] { 25, 30, 35, 40, 45 }, Place = (s, image, icon, obj, prices) => {
+				s.ThornsOfNatureImage = image; s.TheThornsOfNatureIcon = icon; s.TheThornsOfNatureObject = obj; s.TheThornsOfNaturePrice = prices; } },
+			new LoadoutDefense { Name = "BloodyThorns", Prices = new[] { 35, 40, 45, 50, 55 }, Place = (s, image, icon, obj, prices) => {
+				s.BloodyThornsImage = image; s.TheBloodyThornsIcon = icon; s.TheBloodyThornsObject = obj; s.TheBloodyThornsPrice = prices; } },
+			new LoadoutDefense { Name = "FireSpell", Prices = new[] { 30, 35, 40, 45, 50 }, Place = (s, image, icon, obj, prices) => {
+				s.FireSpellImage = image; s.TheFireSpellIcon = icon; s.TheFireSpellObject = obj; s.TheFireSpellPrice = prices; } },
+			new LoadoutDefense { Name = "IceSpell", Prices = new[] { 30, 35, 40, 45, 50 }, Place = (s, image, icon, obj, prices) => {
+				s.IceSpellImage = image; s.TheIceSpellIcon = icon; s.TheIceSpellObject = obj; s.TheIceSpellPrice = prices; } },
+			new LoadoutDefense { Name = "LightningSpell", Prices = new[] { 40, 45, 50, 55, 60 }, Place = (s, image, icon, obj, prices) => {
+				s.LightningSpellImage = image; s.TheLightningSpellIcon = icon; s.TheLightningSpellObject = obj; s.TheLightningSpellPrice = prices; } },
+			new LoadoutDefense { Name = "CharmSpell", Prices = new[] { 40, 45, 50, 55, 60 }, Place = (s, image, icon, obj, prices) => {
+				s.CharmSpellImage = image; s.TheCharmSpellIcon = icon; s.TheCharmSpellObject = obj; s.TheCharmSpellPrice = prices; } },
+			new LoadoutDefense { Name = "TigerSummon", Prices = new[] { 0 }, Place = (s, image, icon, obj, prices) => {
+				s.TigerSummonImage = image; s.TheTigerSummonIcon = icon; s.TheTigerSummonObject = obj; } },
+			new LoadoutDefense { Name = "DragonSummon", Prices = new[] { 0 }, Place = (s, image, icon, obj, prices) => {
+				s.DragonSummonImage = image; s.TheDragonSummonIcon = icon; s.TheDragonSummonObject = obj; } },
+			new LoadoutDefense { Name = "FairySummon", Prices = new[] { 0 }, Place = (s, image, icon, obj, prices) => {
+				s.FairySummonImage = image; s.TheFairySummonIcon = icon; s.TheFairySummonObject = obj; } },
+		};
+
+		// The defense selector: per row of loadoutDefenses the loadout image, the tray button (children Button_asset
+		// and Button_down) and the object the tray creates (DraggableTrayButton with its cost).
 		static DefensesSelector KingdomDefensesSelector(KingdomScene scene)
 		{
-			string[] names = { "Barricade", "StoneWall", "NetWall", "BronzeWall", "GoldWall", "FortifiedWall", "ThornsOfNature",
-				"BloodyThorns", "FireSpell", "IceSpell", "LightningSpell", "CharmSpell", "TigerSummon", "DragonSummon", "FairySummon" };
-			int[] costs = { 20, 30, 30, 40, 50, 60, 25, 35, 30, 30, 40, 40, 0, 0, 0 };
-			var images = new GameObject[15];
-			var icons = new GameObject[15];
-			var objects = new GameObject[15];
-			for (int i = 0; i < 15; i++)
-			{
-				images[i] = Build.Prefab(Build.Sprite(names[i] + "Image", Vector3.zero, new Vector3(3, 3, 1)));
-				var icon = Build.Object(names[i] + "Icon", Vector3.zero);
+			var images = new GameObject[loadoutDefenses.Length];
+			var icons = new GameObject[loadoutDefenses.Length];
+			var objects = new GameObject[loadoutDefenses.Length];
+			for (int i = 0; i < loadoutDefenses.Length; i++)
+			{
+				string name = loadoutDefenses[i].Name;
+				images[i] = Build.Prefab(Build.Sprite(name + "Image", Vector3.zero, new Vector3(3, 3, 1)));
+				var icon = Build.Object(name + "Icon", Vector3.zero);
 				Build.Sprite("Button_asset", Vector3.zero, new Vector3(3, 3, 1), icon.transform, false);
 				Build.Sprite("Button_down", Vector3.zero, new Vector3(3, 3, 1), icon.transform, false);
-				var obj = Build.Object(names[i] + "Object", Vector3.zero);
-				int cost = costs[i];
+				var obj = Build.Object(name + "Object", Vector3.zero);
+				int cost = loadoutDefenses[i].Prices[0];
 				Build.Script<DraggableTrayButton>(obj, b => b.Cost = cost);
 				AddDefense(icon, obj, i);
 				AddSummonDefense(icon, obj, i);
@@ -323,29 +376,9 @@
 			return Build.Script<DefensesSelector>(go, s =>
 			{
 				s.TheGUICamera = scene.GUICamera;
-				s.BarricadeImage = images[0]; s.StoneWallImage = images[1]; s.NetWallImage = images[2];
-				s.BronzeWallImage = images[3]; s.GoldWallImage = images[4]; s.FortifiedWallImage = images[5];
-				s.ThornsOfNatureImage = images[6]; s.BloodyThornsImage = images[7]; s.FireSpellImage = images[8];
-				s.IceSpellImage = images[9]; s.LightningSpellImage = images[10]; s.CharmSpellImage = images[11];
-				s.TigerSummonImage = images[12]; s.DragonSummonImage = images[13]; s.FairySummonImage = images[14];
-				s.TheBarricadeIcon = icons[0]; s.TheStoneWallIcon = icons[1]; s.TheNetWallIcon = icons[2];
-				s.TheBronzeWallIcon = icons[3]; s.TheGoldWallIcon = icons[4]; s.TheFortifiedWallIcon = icons[5];
-				s.TheThornsOfNatureIcon = icons[6]; s.TheBloodyThornsIcon = icons[7]; s.TheFireSpellIcon = icons[8];
-				s.TheIceSpellIcon = icons[9]; s.TheLightningSpellIcon = icons[10]; s.TheCharmSpellIcon = icons[11];
-				s.TheTigerSummonIcon = icons[12]; s.TheDragonSummonIcon = icons[13]; s.TheFairySummonIcon = icons[14];
-				s.TheBarricadeObject = objects[0]; s.TheStoneWallObject = objects[1]; s.TheNetWallObject = objects[2];
-				s.TheBronzeWallObject = objects[3]; s.TheGoldWallObject = objects[4]; s.TheFortifiedWallObject = objects[5];
-				s.TheThornsOfNatureObject = objects[6]; s.TheBloodyThornsObject = objects[7]; s.TheFireSpellObject = objects[8];
-				s.TheIceSpellObject = objects[9]; s.TheLightningSpellObject = objects[10]; s.TheCharmSpellObject = objects[11];
-				s.TheTigerSummonObject = objects[12]; s.TheDragonSummonObject = objects[13]; s.TheFairySummonObject = objects[14];
-				s.TheBarricadePrice = costs[0]; s.TheStoneWallPrice = costs[1]; s.TheNetWallPrice = costs[2];
-				s.TheBronzeWallPrice = costs[3]; s.TheGoldWallPrice = costs[4]; s.TheFortifiedWallPrice = costs[5];
-				s.TheThornsOfNaturePrice = new[] { 25, 30, 35, 40, 45 };
-				s.TheBloodyThornsPrice = new[] { 35, 40, 45, 50, 55 };
-				s.TheFireSpellPrice = new[] { 30, 35, 40, 45, 50 };
-				s.TheIceSpellPrice = new[] { 30, 35, 40, 45, 50 };
-				s.TheLightningSpellPrice = new[] { 40, 45, 50, 55, 60 };
-				s.TheCharmSpellPrice = new[] { 40, 45, 50, 55, 60 };
+				// Every selector gets its own copy of the prices, so that no scene can change the table.
+				for (int i = 0; i < loadoutDefenses.Length; i++)
+					loadoutDefenses[i].Place(s, images[i], icons[i], objects[i], (int[])loadoutDefenses[i].Prices.Clone());
 				s.LocationY1 = 8;
 				s.LocationY2 = 4;
 				s.LocationY3 = 0;
@@ -359,11 +392,28 @@
 			});
 		}
 
-		// The unlock banners: the level on which each item is found (from MainLoadControl's and OrbSelector's levels),
-		// the kind of item and the text shown.
-		static readonly int[] bannerLevels = { 5, 7, 11, 14, 15, 21, 22, 24 };
-		static readonly string[] bannerTexts = { "New defense: Thorns of Nature!", "New elemental: Ice!", "New weapon: Spear orb!",
-			"New elemental: Wind!", "New weapon: Axe orb!", "New weapon: Catapult orb!", "New elemental: Shadow!", "New weapon: Ballista orb!" };
+		// An unlock banner: the level on which its item is found (from MainLoadControl's and OrbSelector's levels),
+		// the text shown and the item, set on the banner's control.
+		class LoadoutBanner
+		{
+			public int Level;
+			public string Text;
+			public System.Action<GeneralBannerControl> SetItem;
+		}
+
+		static readonly LoadoutBanner[] loadoutBanners = {
+			new LoadoutBanner { Level = 5, Text = "New defense: Thorns of Nature!", SetItem = b => b.TheDefense = DefensesEnumeration.ThornDefense },
+			new LoadoutBanner { Level = 7, Text = "New elemental: Ice!", SetItem = b => b.TheElemental = ElementalsEnumeration.IceOrb },
+			new LoadoutBanner { Level = 11, Text = "New weapon: Spear orb!", SetItem = b => b.TheWeapon = WeaponsEnumeration.SpearOrb },
+			new LoadoutBanner { Level = 14, Text = "New elemental: Wind!", SetItem = b => b.TheElemental = ElementalsEnumeration.AirOrb },
+			new LoadoutBanner { Level = 15, Text = "New weapon: Axe orb!", SetItem = b => b.TheWeapon = WeaponsEnumeration.AxeOrb },
+			new LoadoutBanner { Level = 21, Text = "New weapon: Catapult orb!", SetItem = b => b.TheWeapon = WeaponsEnumeration.CatapultOrb },
+			new LoadoutBanner { Level = 22, Text = "New elemental: Shadow!", SetItem = b => b.TheElemental = ElementalsEnumeration.ShadowOrb },
+			new LoadoutBanner { Level = 24, Text = "New weapon: Ballista orb!", SetItem = b => b.TheWeapon = WeaponsEnumeration.BallistaOrb },
+		};
+
+		// The banners' levels alone, as OrbSelector takes them; keep it below the table it is made from.
+		static readonly int[] bannerLevels = System.Array.ConvertAll(loadoutBanners, b => b.Level);
 
 		// A banner's two bars and its text, as prefabs that its control (GeneralBannerControl before a level,
 		// GeneralEndBannerControl after it) clones; on the GUI camera's layer.
@@ -380,26 +430,17 @@
 
 		static GameObject BannerPrefab(int index)
 		{
-			var banner = Build.Object("Banner" + bannerLevels[index], Vector3.zero);
-			GameObject[] parts = BannerParts(bannerTexts[index]);
+			LoadoutBanner item = loadoutBanners[index];
+			var banner = Build.Object("Banner" + item.Level, Vector3.zero);
+			GameObject[] parts = BannerParts(item.Text);
 			Build.Script<GeneralBannerControl>(banner, b =>
 			{
 				b.HorizontalBanner = parts[0];
 				b.VerticalBanner = parts[1];
 				b.TextObject = parts[2];
-				b.LevelUnlocked = bannerLevels[index];
+				b.LevelUnlocked = item.Level;
 				b.BannerColor = new Color(0.8f, 0.6f, 0.2f);
-				switch (bannerLevels[index])
-				{
-					case 5: b.TheDefense = DefensesEnumeration.ThornDefense; break;
-					case 7: b.TheElemental = ElementalsEnumeration.IceOrb; break;
-					case 11: b.TheWeapon = WeaponsEnumeration.SpearOrb; break;
-					case 14: b.TheElemental = ElementalsEnumeration.AirOrb; break;
-					case 15: b.TheWeapon = WeaponsEnumeration.AxeOrb; break;
-					case 21: b.TheWeapon = WeaponsEnumeration.CatapultOrb; break;
-					case 22: b.TheElemental = ElementalsEnumeration.ShadowOrb; break;
-					case 24: b.TheWeapon = WeaponsEnumeration.BallistaOrb; break;
-				}
+				item.SetItem(b);
 			});
 			return Build.Prefab(banner);
 		}
